When a lookup asks for a version that was never registered, the exception only says "Version not found". Whoever reads it should learn which version and types were asked for and which versions exist, for both stores and search handlers. Keep the exception type and opening words.

Both versioned lookups end the same way when the version is missing: they throw an InvalidOperationException whose whole text is "Version not found". At that point the code holds everything a reader needs, namely the requested number, the types and the dictionary of registered versions, and it drops all of it. The message cannot tell a mistyped version from a registration that was forgotten. It also does not say whether a store or a search handler was wanted. Details view models pass their own DataStoreVersion into GetDataStore, so a wrong number there surfaces as this bare text.

I want the message to carry those facts. A separate method that lists versions would work too, but then every caller has to catch the failure and ask again, while the failing lookup already has the answer. Since the two throw sites differ only in what they describe, I put the text in one private generic helper, VersionNotFound, which takes the inner dictionary, the version and a subject string. It returns the exception instead of throwing it, so the throw stays in each lookup and the compiler still sees that the branch ends there.

Suppose versions 2 and 0 are registered for a store of Sample.Item and a caller asks for 1. Today the text is "Version not found". With the helper it becomes "Version not found: '1' was requested for DataStore 'Sample.Item', registered versions are: 0, 2". The search lookup names the criteria type as well, because versions there are held per criteria type and the item type alone would not identify the entry. I sort the versions so that the text does not depend on registration order.

The exception type stays the same and the text still opens with the old words, so a check on the prefix holds. Code that compares the whole message would break; I consider that unlikely, but it has to be checked. An empty version list probably never occurs, since a level should only exist once something is registered in it, and the helper would simply print nothing after the colon. Tests should pin the full message for one missing store version and one missing handler version, each with two versions registered out of order.

@@ -110,7 +110,8 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Version not found");
+                        throw VersionNotFound(points, version,
+                            $"SearchHandler '{typeof(TInfo).FullName}' with SearchCriteria '{typeof(TSearchCriteria).FullName}'");
                     }
                 }
                 else
@@ -150,7 +151,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Version not found");
+                    throw VersionNotFound(temp, version, $"DataStore '{typeof(T).FullName}'");
                 }
             }
             else
@@ -158,5 +159,18 @@
                 throw new InvalidOperationException("No DataStore was registered by that Info Type");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a version that is not registered. The message names the
+        /// requested version, the subject of the lookup and the registered versions in ascending
+        /// order.
+        /// </summary>
+        private static InvalidOperationException VersionNotFound<TEntry>(Dictionary<int, TEntry> versions, int version, string subject)
+        {
+            var registered = string.Join(", ", versions.Keys.OrderBy(key => key));
+
+            return new InvalidOperationException(
+                $"Version not found: '{version}' was requested for {subject}, registered versions are: {registered}");
+        }
     }
 }
